The two Initialize overloads in LocalString carry almost the same setup sequence and the same error handling, so any change to how the string table is loaded has to be made twice and can easily drift. Keep that sequence in one place. Both overloads must stay callable as they are today, with the same resulting cultures, the same state after a failure and the same message box.

Both overloads do the same work. Each first sets the thread's CurrentUICulture to CurrentCulture, then stores a culture in m_CultureInfo, builds the ResourceManager from getResourceFileName and the executing assembly, and sets m_initialized. Failures go to a message box. Only two things differ: where the culture comes from, and that the locale ID overload assigns the chosen culture to CurrentUICulture once the manager exists. The ResourceManager construction is a long line repeated word for word, which is exactly the sort of line someone corrects in one copy and forgets in the other.

I want one private method holding the whole sequence, with a nullable locale ID as its parameter. Passing a ready CultureInfo looks neater at first, but new CultureInfo(lcid) can throw, and it has to throw inside the try and after CurrentUICulture has been reset. Building it in the public overload would leave a second try block there, plus a second copy of the reset. Having the parameterless overload pass CurrentCulture.LCID to the other one is no better, because it would construct a fresh culture instead of using the current object, which may carry user-customised formats or have no usable LCID. With null meaning the current culture, both public methods become a single call.

The final assignment to CurrentUICulture now runs for the parameterless case too. There it assigns the same culture that the first statement already put in place, so the outcome is unchanged and the comment on that overload stays true. I hold the culture in a local rather than reading m_CultureInfo back, since that field is static and shared: if two threads with different cultures initialize together, neither should pick up the other's culture for its own UI culture.

Take a thread whose CurrentCulture is de-DE. Today Initialize(1033) ends with m_CultureInfo and CurrentUICulture both en-US, and Initialize() ends with both de-DE; the shared method gives the same values. With Initialize(-1), the CultureInfo constructor throws today after CurrentUICulture has become de-DE, so m_CultureInfo and m_resourceManager keep their earlier values, that call does not touch m_initialized, and the exception's message is displayed. In the shared method the constructor still runs after the reset and before any field is written, so all of that holds.

The add-in's startup code calls Initialize(lcid) with a locale ID, and that signature does not move. The nullable parameter belongs only to the private method, so overload resolution for callers is unaffected. A test should pin the two successful cases by checking m_CultureInfo, CurrentUICulture and m_initialized, restoring the thread cultures and static fields afterwards. The invalid ID is worth checking as well, mainly for the UI culture reset and the untouched m_CultureInfo, but it opens a modal message box, so it probably needs a manual check rather than an unattended run.

@@ -32,11 +32,21 @@
         /// </summary>
         static public void Initialize(int lcid) 
         {
+            loadResources(lcid);
+        }
+
+        /// <summary>
+        /// Shared by both Initialize overloads; a null lcid means the current culture. The culture
+        /// is created inside the try, after the UI culture is reset, so a bad ID is reported here.
+        /// </summary>
+        static private void loadResources(int? lcid)
+        {
             try {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
-                m_CultureInfo = new System.Globalization.CultureInfo(lcid);
-                m_resourceManager = new System.Resources.ResourceManager(getResourceFileName(m_CultureInfo.Name), System.Reflection.Assembly.GetExecutingAssembly());
-                System.Threading.Thread.CurrentThread.CurrentUICulture = m_CultureInfo;
+                CultureInfo culture = lcid.HasValue ? new CultureInfo(lcid.Value) : CultureInfo.CurrentCulture;
+                m_CultureInfo = culture;
+                m_resourceManager = new System.Resources.ResourceManager(getResourceFileName(culture.Name), System.Reflection.Assembly.GetExecutingAssembly());
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 m_initialized = true;
             }
             catch (System.Exception ex)
@@ -51,17 +61,7 @@
         /// </summary>
         static public void Initialize()
         {
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
-                m_CultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                m_resourceManager = new System.Resources.ResourceManager(getResourceFileName(m_CultureInfo.Name), System.Reflection.Assembly.GetExecutingAssembly());
-                m_initialized = true;
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            loadResources(null);
         }
 
         /// <summary>
